The burning fuse's fire tip does not match the burn it belongs to. On a fuse with several joints, the fire reaches the last joint before the burn is over, then sits there for the rest of the time while the dissolve edge keeps creeping towards it. With four joints it arrives at three quarters of the burn. A fuse set up with no joints throws an index error every frame once lit, and that frame's dissolve update never runs. The fire tip and the dissolve edge should stay at the same point along the fuse from lighting to explosion, whatever the joint count.

Once the fuse is lit, Update advances the tick by Time.deltaTime divided by BurnSeconds. It calls Boom when the tick reaches 1 and then animates. The animation takes count as JointPos.Length and clamps floor(tick * count) into 0..count-1 to get from. It takes to as from + 1 clamped the same way, and lerps the fire position between those two joints by tick * count - from. Then it writes the raw tick into the fuse material's _DissolveCutoff. The comment beside that write says the cutoff tracks burn progress from 0 to 1. So the dissolve is the honest picture of how far the fuse has burned, and the fire tip should sit on that same edge.

The fire tip does not. JointPos is a list of points, and n points bound n - 1 segments. Multiplying the tick by count treats them as n segments, so the last segment is squeezed onto the final joint. Take four joints at tick 0.5. The old lines compute 2, so from is 2, to is 3 and the lerp factor is 0. The fire sits exactly on joint 2, which is two thirds of the way along the fuse, while the dissolve edge is at half. At tick 0.75 the product is 3, so from and to are both clamped to 3 and the fire is already on the last joint. For the last quarter of the burn, which is 2.5 seconds at the default BurnSeconds of 10, the fire sits still at the end of the fuse while the dissolve catches up to it. Longer BurnSeconds stretch that stall too, because the error is a fixed fraction of the burn.

The second problem comes from the same clamp. With an empty JointPos, count is 0 and Mathf.Clamp is called with a minimum of 0 and a maximum of -1. The value 0 is not below the minimum but is above the maximum, so the result is -1, and JointPos[-1] throws. This happens on every frame of the burn. The tick has already been stored by then, so the timing and the explosion still work, but the throw comes before the SetFloat line, so the dissolve never moves either. A single joint does not crash today, because from and to both clamp to 0.

The fix is to map the tick over count - 1 segments. I multiply the clamped tick by count - 1, floor it, and cap the lower index at count - 2 so the upper index is always from + 1. That removes the second clamp. At tick 1 with four joints this gives 3 along, caps from at 2 and lerps fully to joint 3, so the fire lands on the last joint exactly when the fuse is used up. At tick 0.5 it gives 1.5, from 1 and a factor of 0.5, halfway between joints 1 and 2. That is half the fuse's length when the joints are evenly spaced, and it matches the dissolve cutoff of 0.5.

I considered keeping the old indexing and only rescaling the lerp factor, but the skew is in the choice of joints, not the factor, so it would not help. I also considered keeping the two clamps and multiplying by count - 1 instead. With one joint that gives 0 along and works, but with no joints it still ends at index -1, so the empty case needs an explicit branch either way. Handling count 0 and count 1 up front, then doing the general case without clamps, is easier to read than clamp arithmetic that only happens to be right.

When there are no joints there is nowhere to put the fire, so the fire position is left alone and only the dissolve is updated. A single joint pins the fire to that joint. I also treat a null JointPos like an empty one, because that is the same case of a fuse without joint data.

The dissolve value is now written from the tick clamped to 0..1, not the raw tick. On the frame that calls Boom, the tick can be slightly above 1. Under the old lines that overshoot reached the material, and the fire position was held on the last joint only by the index clamps. With one clamp at the top, both the fire and the dissolve see the same value, and the comment beside the Boom call no longer needs to credit the index clamps. I keep the order of those lines: Boom is still called first and the animation still runs on that frame. I am not changing whether Boom tears anything down in the same frame. FuseFire and FuseRend are used without null checks exactly as before, and FuseFire.SetActive(true) stays where it is.

I am moving the animation into its own small private method that takes the tick. That keeps Update about timing, and it gives one place that says what the joints mean. It is private, so no caller is affected. BurnProgress, SecondsRemaining, HasExploded and DetonationPending all read the same state as before, and the burn timing itself does not change at all. Only the fire position and the clamped dissolve value differ.

One thing still has to be checked. The HeatStartF tooltip and the comment in Update say that touching a fuse segment starts the burn at that segment's own position. The tick for a touched segment is probably set by the base fuse class. If it is derived as segment index over joint count, a touched segment would now show the fire slightly behind that joint. Timing would not change, only the starting position of the fire. That seems acceptable next to a fire that stalls for a whole quarter of the burn, but it is worth looking at in the game with a hand on the fuse.

Lighting from heat is not affected. IgniteFromHeat still clamps the start point and does nothing if the stick is already lit or has exploded. With HeatStartF at 0.5 and four joints, the first animated frame now puts the fire halfway between joints 1 and 2, where the dissolve edge is. Before, it sat on joint 2.

A test should give a stick four joints spaced a unit apart in a straight line. Setting the tick to 0, 0.5 and 1 should put the fire at 0, 1.5 and 3. At 0.75 the fire should be at 2.25, not 3. A stick with an empty JointPos should burn to its explosion without throwing, with the dissolve cutoff rising to 1. A stick with a single joint should keep the fire on that joint for the whole burn. On the frame that explodes, the dissolve value should read exactly 1.

@@ -331,17 +331,38 @@
             // BurnSeconds is floored at 0.05 so zero cannot divide. Example: BurnSeconds 20 at 90
             // fps adds about 0.00056 per frame.
             SetTick(tick);
-            // The animation below still runs this frame. The clamps keep a tick of 1 or more on
-            // the last joint.
+            // The animation below still runs this frame. It clamps the tick to 1, so the last
+            // frame shows the fire on the last joint and the fuse fully dissolved.
             if (tick >= 1f) Boom();
 
             // the rest is the fire-tip animation
-            int count = JointPos.Length;
-            int from = Mathf.Clamp(Mathf.FloorToInt(tick * count), 0, count - 1);
-            int to   = Mathf.Clamp(from + 1, 0, count - 1);
-            FuseFire.transform.position = Vector3.Lerp(JointPos[from].position, JointPos[to].position, tick * count - from);
+            ShowBurn(tick);
+        }
+
+        /// <summary>
+        /// Puts the fire tip on the same point along the fuse as the dissolve edge.
+        /// JointPos runs from the tip to the end, so n joints make n - 1 segments and a tick of 1
+        /// lands on the last joint. Example: 4 joints at tick 0.5 put the fire halfway between
+        /// joints 1 and 2.
+        /// </summary>
+        private void ShowBurn(float tick)
+        {
+            float t = Mathf.Clamp01(tick);
             // The fuse material's _DissolveCutoff tracks burn progress from 0 to 1.
-            FuseRend.material.SetFloat("_DissolveCutoff", tick);
+            FuseRend.material.SetFloat("_DissolveCutoff", t);
+
+            int count = JointPos != null ? JointPos.Length : 0;
+            // No joints: nowhere to put the fire tip, the fuse still dissolves.
+            if (count == 0) return;
+            if (count == 1)
+            {
+                FuseFire.transform.position = JointPos[0].position;
+                return;
+            }
+
+            float along = t * (count - 1);
+            int from = Mathf.Min(Mathf.FloorToInt(along), count - 2);
+            FuseFire.transform.position = Vector3.Lerp(JointPos[from].position, JointPos[from + 1].position, along - from);
         }
 
         private void FixedUpdate()
